Additions and multipliers can only be piled up and then cleared all at once. When a temporary bonus ends, such as a double-score pickup, the caller has to wipe every multiplier and put the surviving ones back. I want to give an addition or multiplier a name, then change, read or remove that one without touching the rest. Reading a name that isn't set should give the value that has no effect on the score. The existing clear calls should drop named entries too. Code that never uses names must get the same scores as today.

The class describes its result as the scaled base plus the sum of additions, times the product of multipliers. Both groups live in plain `List<float>` fields. `AddToScore` appends a float to one, `AddScoreMultiplier` appends a float to the other, and `ClearAdditions` and `ClearMultipliers` empty them. Once a value is in a list, nothing ties it to the thing that caused it.

That is fine for points that are earned and kept, but it is awkward for anything that ends. A double-score pickup, a combo that climbs, or a penalty that holds while some condition lasts all need one contribution to change while the others stay. With append and empty as the only operations, the caller must keep its own copy of every active value, clear the group and add the survivors back.

A concrete case shows the cost. Take a scaled base of 20, additions of 3 and 2, and multipliers of 2 and 1.5. The total is 25 times 3, which is 75. When the 2 expires, the right answer is 25 times 1.5, or 37.5. Today a caller who calls `ClearMultipliers` gets 25, because the 1.5 goes as well, and only reaches 37.5 by adding 1.5 again.

There is a workaround: append the inverse, so a multiplier of 2 is cancelled by a multiplier of 0.5. I don't want callers to rely on that. The list grows with every bonus that comes and goes, and the inverse of a value like 3 is not exact in a float. Worst of all, a multiplier of 0 has no inverse, so a temporary "no points" state cannot be undone without emptying the whole group.

So I want contributions that carry a name. I considered removal by value, which would need no new storage, but two sources can both contribute 2, and matching floats by equality is fragile once the value has been computed. I also considered having the add methods return a handle. That changes the return type of existing public methods, which can break a caller that passes one of them as a void delegate, and it makes every caller store the handle. A string name chosen by the caller avoids both problems.

The named values go into two dictionaries beside the lists, one for additions and one for multipliers. Keeping them separate from the lists means the anonymous path is untouched: `AddToScore` and `AddScoreMultiplier` keep their signatures and still append, so calling either twice still counts twice. Keeping the two dictionaries apart also means the same name can hold an addition and a multiplier at once, which suits a single pickup that grants both.

Setting a named value replaces whatever was under that name. This is the main difference from the add methods, and I think it is the right one: a combo that goes from 2 to 3 should count as 3, not 6. It also makes repeated setting harmless, so a caller can set its bonus every frame without the score running away. The doc comments should state the replacing behaviour, because someone used to the add methods could expect stacking.

Reading a named value needs an answer for the case where the name is absent. I return 0 for an addition and 1 for a multiplier, since those are the values that leave the score alone. That lets a caller raise a bonus from its current level without first asking whether it exists. The catch is that an absent multiplier and one explicitly set to 1 read the same. They also score the same, so I accept that, and removal still tells the two apart.

Removal returns a bool saying whether there was anything under the name. Removing an unknown name is not an error, because a bonus may already be gone when its timer fires, probably after a reset. A null name is different: the dictionary throws `ArgumentNullException` for it in all three operations, and I leave that as it is, since a null name is a mistake in the caller.

`ClearAdditions` and `ClearMultipliers` have to empty the dictionaries as well. Their doc comments promise to clear the score's additions and multipliers, and a named bonus that outlived such a call would be a nasty surprise at the start of a new round. Anything that resets the score through these two methods then gets the right behaviour with no work of its own. A caller who wants to keep a named bonus across a clear has to set it again afterwards.

The totals need one more loop each, placed after the existing one and before the return, so the named values are folded into the same running sum or product. When no names are in use, the dictionary is empty, the loop body never runs, and the value returned is exactly the one the list loop produced. That is what keeps existing callers on the same scores, down to the last bit.

Running the earlier case under the new lines: the 1.5 is added anonymously, the 2 is set under the name "pickup", and the total is 25 times 3, again 75. Removing "pickup" returns true and the total becomes 37.5, with nothing to add back. Setting "pickup" to 0 instead gives a total of 0, and removing it then brings back 37.5, which the inverse trick could never do.

One detail about order. A dictionary does not promise an enumeration order once entries have been removed and others added, and float sums and products can differ in the last digits depending on order. For a score this hardly matters, and it only touches callers who use several names at once. If exact reproducibility were ever needed, an ordered store would be the next step, but I don't think it is worth the extra code here.

Tests should pin down the parts that are easy to get wrong. Setting the same name twice must count only the second value, while adding the same anonymous value twice must count both. Removing one name must leave the other names and the anonymous values in place, and must return false the second time. Reading an unset name must give 0 for additions and 1 for multipliers. Each clear method must drop the named entries of its own group and leave the other group alone, and a score built without names must match the present 75 in the example above.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Total = (base * baseScale + sum of additions) * product of multipliers.
+/// Additions and multipliers are either anonymous, and then only cleared all together, or named,
+/// and then they can also be replaced or removed one at a time.
 /// </summary>
 public class ScoreSystem
 {
@@ -15,6 +17,16 @@
 	private List<float> m_listMultiplier;
 	private List<float> m_listAdditions;
 
+	/// <summary>
+	/// Multipliers by name, counted on top of the anonymous ones.
+	/// </summary>
+	private Dictionary<string, float> m_dictNamedMultipliers;
+
+	/// <summary>
+	/// Additions by name, counted on top of the anonymous ones.
+	/// </summary>
+	private Dictionary<string, float> m_dictNamedAdditions;
+
 	#endregion Private Fields
 
 	// Constructor
@@ -22,6 +34,8 @@
 	{
 		m_listMultiplier = new List<float>();
 		m_listAdditions = new List<float>();
+		m_dictNamedMultipliers = new Dictionary<string, float>();
+		m_dictNamedAdditions = new Dictionary<string, float>();
 	}
 	
 	/// <summary>
@@ -70,11 +84,49 @@
 	}
 
 	/// <summary>
+	/// Sets a named addition to the total score.
+	/// Replaces the value already under that name instead of stacking with it.
+	/// </summary>
+	/// <param name="p_strName">The name of the addition.</param>
+	/// <param name="p_fAddition">The extra value to be added.</param>
+	public void SetNamedAddition(string p_strName, float p_fAddition)
+	{
+		m_dictNamedAdditions[p_strName] = p_fAddition;
+	}
+
+	/// <summary>
+	/// Gets the value of a named addition.
+	/// </summary>
+	/// <param name="p_strName">The name of the addition.</param>
+	/// <returns>The addition, or 0 if there is none under that name.</returns>
+	public float GetNamedAddition(string p_strName)
+	{
+		float fAddition;
+
+		if (m_dictNamedAdditions.TryGetValue(p_strName, out fAddition))
+		{
+			return fAddition;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Removes a named addition and keeps all the others.
+	/// </summary>
+	/// <param name="p_strName">The name of the addition.</param>
+	/// <returns>True if there was an addition under that name.</returns>
+	public bool RemoveNamedAddition(string p_strName)
+	{
+		return m_dictNamedAdditions.Remove(p_strName);
+	}
+
+	/// <summary>
 	/// Clears the score's additions.
 	/// </summary>
 	public void ClearAdditions()
 	{
 		m_listAdditions.Clear();
+		m_dictNamedAdditions.Clear();
 	}
 
 	/// <summary>
@@ -85,6 +137,43 @@
 	{
 		m_listMultiplier.Add(p_fMultiplier);
 	}
+
+	/// <summary>
+	/// Sets a named multiplier for the score.
+	/// Replaces the value already under that name instead of stacking with it.
+	/// </summary>
+	/// <param name="p_strName">The name of the multiplier.</param>
+	/// <param name="p_fMultiplier">The multiplier for the score.</param>
+	public void SetNamedMultiplier(string p_strName, float p_fMultiplier)
+	{
+		m_dictNamedMultipliers[p_strName] = p_fMultiplier;
+	}
+
+	/// <summary>
+	/// Gets the value of a named multiplier.
+	/// </summary>
+	/// <param name="p_strName">The name of the multiplier.</param>
+	/// <returns>The multiplier, or 1 if there is none under that name.</returns>
+	public float GetNamedMultiplier(string p_strName)
+	{
+		float fMultiplier;
+
+		if (m_dictNamedMultipliers.TryGetValue(p_strName, out fMultiplier))
+		{
+			return fMultiplier;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Removes a named multiplier and keeps all the others.
+	/// </summary>
+	/// <param name="p_strName">The name of the multiplier.</param>
+	/// <returns>True if there was a multiplier under that name.</returns>
+	public bool RemoveNamedMultiplier(string p_strName)
+	{
+		return m_dictNamedMultipliers.Remove(p_strName);
+	}
 	
 	/// <summary>
 	/// Clears the score's multipliers.
@@ -92,6 +181,7 @@
 	public void ClearMultipliers()
 	{
 		m_listMultiplier.Clear();
+		m_dictNamedMultipliers.Clear();
 	}
 
 	/// <summary>
@@ -126,6 +216,11 @@
 		{
 			fTotalAdditions += m_listAdditions[i];
 		}
+
+		foreach (float fAddition in m_dictNamedAdditions.Values)
+		{
+			fTotalAdditions += fAddition;
+		}
 		return fTotalAdditions;
 	}
 
@@ -142,6 +237,11 @@
 		for (int i = 0; i < m_listMultiplier.Count; ++i)
 		{
 			fTotalMultipliers *= m_listMultiplier[i];
+		}
+
+		foreach (float fMultiplier in m_dictNamedMultipliers.Values)
+		{
+			fTotalMultipliers *= fMultiplier;
 		}
 		return fTotalMultipliers;
 	}
